When an object takes the wrong side in a multiplayer game, or refuses to disappear on a connected client, nothing in the console says why. Give us optional per-object diagnostics for both situations, off by default, so these cases can be traced without changing gameplay.

Awake picks the server path when Network.isServer is true or there are no connections, and the client path otherwise. That choice is stored in _server and never re-evaluated, yet it leaves no trace. DestroyGameobject tests the live network state instead, and a connected client matches neither branch, so the call returns silently. From outside, a deliberate refusal looks the same as a call that never happened.

I want both points to report the same facts: the side the object woke on, the current isServer value and the current connection count. The remembered side and the live state can disagree. An object that wakes with no connections has _server true; if the game then joins a host, isServer is false with one connection, and DestroyGameobject ignores the call. Today that prints nothing. With the option on, an object named Crate gives "Crate: DestroyGameobject ignored (server side, isServer False, connections 1)", which exposes the mismatch at once.

An unconditional warning would be simpler, but it is wrong here. Projectile overrides OnCollisionEnterAll and also calls DestroyGameobject, so ignored calls on clients are probably routine and would flood the console. A serialized flag that defaults to false keeps existing objects quiet and lets me switch on just the one I am studying. Passing the object as the log context makes the console entry lead back to it. In Awake I log before AwakeServer or AwakeClient, so the entry precedes anything the subclass prints and still appears if its code throws.

Network.connections is checked for null in the present conditions, so the message has to treat null as zero. The comment saying a connected client does nothing also needs to mention the report. A test should pin down that the flag off yields no output, that waking without connections reports the server side with zero connections, and that an ignored destroy reports once while the object survives.

@@ -19,6 +19,12 @@
 	/// </summary>
 	protected bool _server = true;
 
+	/// <summary>
+	/// Tick in the inspector to log the side this object wakes on and any ignored destroy call.
+	/// </summary>
+	[SerializeField]
+	private bool _logNetworkSide = false;
+
 	void Awake() 
 	{
 		// The host, or a game with no open connections, takes the server path. For example, a
@@ -27,9 +33,11 @@
 		if (Network.isServer || 
 		    Network.connections == null || Network.connections.Length <= 0) {
 			_server = true;
+			LogNetworkSide("Awake");
 			AwakeServer();
 		} else {
 			_server = false;
+			LogNetworkSide("Awake");
 			AwakeClient();
 		}
 		
@@ -120,12 +128,23 @@
 	public void DestroyGameobject() 
 	{
 		// On the host the object is removed for every peer through Network.Destroy, and with no
-		// connections it is destroyed locally. A connected client fails both tests and does
-		// nothing.
+		// connections it is destroyed locally. A connected client fails both tests and leaves the
+		// object alone, which is only reported when logging is on.
 		if (Network.isServer) {
 			Network.Destroy(gameObject);
 		} else if (Network.connections == null || Network.connections.Length <= 0) {
 			GameObject.Destroy(gameObject);
+		} else {
+			LogNetworkSide("DestroyGameobject ignored");
+		}
+	}
+
+	void LogNetworkSide(string message)
+	{
+		if (_logNetworkSide) {
+			int connections = Network.connections == null ? 0 : Network.connections.Length;
+			Debug.Log(name + ": " + message + " (" + (_server ? "server" : "client") + " side, isServer " +
+			          Network.isServer + ", connections " + connections + ")", this);
 		}
 	}
 
